Taking the lock on a shared file can hold the calling thread for up to five seconds while another process keeps it, and nothing lets the caller give up sooner. If the user closes the window or the operation is abandoned, the wait still runs to its end. Callers should be able to pass a cancellation token when asking for the lock. Once it is cancelled, the wait should end promptly with the usual not-taken result instead of an exception, and the log should say it was cancelled. Calls without a token must behave as today.

Candado takes only the path, works out how long to wait and hands that span to a single mutex.WaitOne call. That call has two ordinary ways out: the mutex arrives, or the time runs out. With EsperaMaxima at five seconds, a caller that no longer cares about saving stays blocked for whatever remains of it. The need is a third way out, and it has to live inside this method, because the mutex is created here and nobody outside can interrupt the wait.

I want the token as an optional last parameter of Candado and not as a second overload. The tests call Candado(path) with one argument, and that keeps compiling with the same meaning. A single method also means that any documentation reference to Candado by bare name stays unambiguous.

The tempting implementation is WaitHandle.WaitAny over the mutex and the token's own wait handle, which would react at once. The trouble is that this mutex is a named one, and .NET does not support waiting on several handles when one is a named primitive outside Windows; it throws PlatformNotSupportedException there. I don't know for certain that this helper only ever runs on Windows, and the catch filter after the wait does not include that exception. Waiting in short slices with WaitOne relies only on the operation the method uses already.

So a private helper does the waiting. When the token cannot be cancelled, which is the case for the default value, it makes exactly the one WaitOne call with the full span, so existing callers keep their present path. Otherwise it starts a stopwatch and loops: check the token, work out what is left, wait for at most 50 milliseconds, repeat. When what is left fits in one slice, the helper waits for that remainder and returns its answer, clamped at zero in case a late wake-up has already overrun the limit.

Fifty milliseconds is a compromise. It is short enough that a person closing a window does not notice it, and long enough that a full five-second wait costs about a hundred wake-ups and no busy loop. The price of slicing is that the thread leaves the mutex's queue for an instant between slices, so with several processes competing it can lose a turn. For saving a file that is acceptable, and it affects only callers that ask for cancellation.

Take a lock held elsewhere and a caller who loses interest after 300 milliseconds. Under the present lines WaitOne(espera) keeps the thread until the five seconds are up and then logs that another process has retained the lock for more than 5 s. With the token, the slice in progress ends, the loop sees the cancellation and returns false at roughly 350 milliseconds at the latest. As a second case, an already cancelled token and a free lock: the loop body never runs, so the lock is not acquired at all, which is right for someone who has already withdrawn.

For the outcome I prefer the not-taken lease to OperationCanceledException. The method's contract is that failure shows up as Tomado being false and nothing is written, and a cancelled wait has precisely that consequence. An exception would also slip past the catch filter, which does not list it, and the Dispose after it would never close the mutex handle. A caller who needs to tell the two cases apart still holds its own token and can ask it.

The log does need to change, because the existing warning claims that the wait lasted longer than the limit, and that would be false after a cancellation. I choose the message by looking at the token once the wait has failed. If the limit expires and the token is cancelled in the instant before that check, the message says cancelled; both are true at that point, so I leave it. The timeout text itself stays word for word.

An abandoned mutex keeps working, since AbandonedMutexException leaves the helper from whichever slice met it and reaches the same catch around the call. If the mutex arrives in the very slice during which the token is cancelled, the helper returns true and the caller gets a taken lease, which it has to release as usual. The loop assumes a finite limit, which holds for EsperaMaxima and for the 100 milliseconds the tests set through EsperaParaPruebas.

Tests should hold the lock from another thread, because a mutex is reentrant on its own thread. One should cancel midway and check that Tomado is false well before the limit; another should pass a cancelled token with the lock free and then confirm that a plain call takes it. A third should pass a live token that is never cancelled, both with the lock released during the wait and with it held to the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,9 +18,14 @@
     internal static class ArchivoCompartido
     {
         /// <summary>
-        /// Cuánto se espera a un candado antes de no escribir.
+        /// Cuánto se espera a un candado antes de no escribir, si nadie cancela la espera.
         /// </summary>
         internal static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Cada cuánto se mira si han cancelado una espera que se puede cancelar.
+        /// </summary>
+        private static readonly TimeSpan TramoDeEspera = TimeSpan.FromMilliseconds(50);
 
         /// <summary>
         /// Plazo fijado por <see cref="EsperaParaPruebas"/>; sin fijar vale <see cref="EsperaMaxima"/>.
@@ -56,9 +62,13 @@
         /// <see cref="NombreDelCandado"/>), espera hasta <see cref="EsperaMaxima"/> y devuelve el
         /// <see cref="Arrendamiento"/>. Si no se consigue, deja un aviso en el registro y
         /// <see cref="Arrendamiento.Tomado"/> es <c>false</c>: no se escribe.
+        /// Cancelar la espera da ese mismo resultado; no lanza ninguna excepción.
         /// </summary>
         /// <param name="archivo">el archivo que se guarda; no hace falta existir.</param>
-        internal static Arrendamiento Candado(string archivo)
+        /// <param name="cancelacion">
+        /// corta la espera antes de tiempo; si ya viene cancelado, el candado ni se intenta.
+        /// </param>
+        internal static Arrendamiento Candado(string archivo, CancellationToken cancelacion = default)
         {
             Mutex? mutex = null;
             // El plazo fijado por EsperaParaPruebas(); sin fijarlo vale EsperaMaxima.
@@ -71,9 +81,10 @@
                 bool ok;
                 try
                 {
-                    // WaitOne returns false after the wait runs out; an abandoned mutex is
-                    // reported by the exception below, and by then this thread already owns it.
-                    ok = mutex.WaitOne(espera);
+                    // Esperar returns false when the wait runs out or is cancelled; an abandoned
+                    // mutex is reported by the exception below, and by then this thread already
+                    // owns it.
+                    ok = Esperar(mutex, espera, cancelacion);
                 }
                 catch (AbandonedMutexException)
                 {
@@ -87,7 +98,11 @@
                 // The lease now owns the mutex; falling through to the Dispose below would close a
                 // handle this thread still holds.
                 if (ok) return new Arrendamiento(mutex);
-                Logger.LogWarning($"[ArchivoCompartido] Otro proceso retiene el candado de {Path.GetFileName(archivo)} hace más de {espera.TotalSeconds:0.#} s: NO se escribe.");
+                // A cancelled wait may have been much shorter than the limit, so it gets its own text.
+                if (cancelacion.IsCancellationRequested)
+                    Logger.LogWarning($"[ArchivoCompartido] Se canceló la espera del candado de {Path.GetFileName(archivo)}: NO se escribe.");
+                else
+                    Logger.LogWarning($"[ArchivoCompartido] Otro proceso retiene el candado de {Path.GetFileName(archivo)} hace más de {espera.TotalSeconds:0.#} s: NO se escribe.");
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException or ArgumentException)
             {
@@ -98,6 +113,29 @@
             // is only closed.
             mutex?.Dispose();
             return Arrendamiento.NoTomado;
+        }
+
+        /// <summary>
+        /// Espera al candado hasta que se consigue, se agota <paramref name="espera"/> o se cancela.
+        /// Devuelve <c>true</c> solo si este hilo lo ha tomado.
+        /// </summary>
+        private static bool Esperar(Mutex mutex, TimeSpan espera, CancellationToken cancelacion)
+        {
+            if (!cancelacion.CanBeCanceled) return mutex.WaitOne(espera);
+
+            // Short slices instead of WaitHandle.WaitAny: waiting on several handles is not
+            // supported on every platform when one of them is a named mutex.
+            var reloj = Stopwatch.StartNew();
+            while (!cancelacion.IsCancellationRequested)
+            {
+                var queda = espera - reloj.Elapsed;
+                // The last slice is cut to what is left, and never below zero: a negative span
+                // would be refused by WaitOne.
+                if (queda <= TramoDeEspera)
+                    return mutex.WaitOne(queda > TimeSpan.Zero ? queda : TimeSpan.Zero);
+                if (mutex.WaitOne(TramoDeEspera)) return true;
+            }
+            return false;
         }
 
         /// <summary>
